Opening the broker connection and setting up the queue are packed into one long try block in the reader's Start. The connection factory lives in a field, but it is used only while Start runs, and it is configured over three separate statements. I want Start to read as a short sequence of connect, declare and consume steps. Behaviour should stay exactly as it is today.

Today Start(queue, failExchange) does all the setup inside one try block. It builds a ConnectionFactory with the host name and DispatchConsumersAsync in an initializer, then assigns UserName and Password in two more statements. It creates the connection and the model, declares the durable queue, declares the fanout fail exchange when one is given, and sets a prefetch of 1. Only then does it wire the consumer and call BasicConsume. The factory is kept in the private factory field, but nothing reads that field once CreateConnection has returned. So the field only suggests state the reader does not really have. The split configuration also makes it easy to miss a setting.

I plan to move connecting and declaring into two private helpers. CreateConnection builds a local factory with all four settings in one initializer and returns the new connection. It carries the comment about DispatchConsumersAsync with it. DeclareTopology declares the queue, the optional fail exchange and the QoS on the current channel. It reads the failExchange field, which Start sets as its very first statement, before the try. Start then becomes: assign the connection, create the channel, declare the topology, attach the consumer and consume. Everything stays inside the same try/catch, so a failure in either helper is still logged, the connection is still disposed, and the exception is rethrown as before. I considered a shared teardown helper for the catch block and Stop. But Stop calls Close before Dispose, and Close can throw on an already closed channel. Calling it in the failure path could hide the original exception, so that pair stays as it is.

Here is why nothing changes for callers. The order of property setters in an object initializer has no effect on the factory. The broker calls happen in the same order as before: connection, model, QueueDeclare, ExchangeDeclare, BasicQos, BasicConsume. If CreateConnection throws, connection is not assigned, just as it was not assigned before, so connection?.Dispose() sees the same value. The helpers are private, and so was the factory field, so derived readers that override Handle or Start are not affected.

Two examples. Start("orders", "orders-failed") declares a durable queue "orders" and a durable fanout exchange "orders-failed", sets QoS 0/1 and consumes "orders" without auto-ack. That is true both now and after the change. Start("orders", null), which the parameterless Start reaches through _appSettings.RabbitMqQueue, skips the exchange because string.IsNullOrEmpty(null) is true. Otherwise it is identical.

A test should check, against a mocked or local broker, that the queue is declared durable, non-exclusive and not auto-deleted. It should check that the exchange is declared only when a fail exchange name is given. It should also check that a connection failure still propagates out of Start. The comments about durability and the one-message prefetch move along with their calls, so they stay true.

@@ -13,7 +13,6 @@
         private readonly ILogger _logger;
         private readonly IServiceAppSettings _appSettings;
         private readonly IServiceWorker serviceWorker;
-        private ConnectionFactory factory;
         private IConnection connection;
         private IModel channel;
         private string failExchange;
@@ -51,23 +50,9 @@
             this.failExchange = failExchange;
             try
             {
-
-                // DispatchConsumersAsync must be true for AsyncEventingBasicConsumer handlers to
-                // be invoked.
-                factory = new ConnectionFactory { HostName = _appSettings.RabbitMqHostName, DispatchConsumersAsync = true };
-                factory.UserName = _appSettings.RabbitMqUsername;
-                factory.Password = _appSettings.RabbitMqPassword;
-                connection = factory.CreateConnection();
+                connection = CreateConnection();
                 channel = connection.CreateModel();
-                // The queue is durable, not exclusive and not auto-deleted, so several readers can
-                // share it.
-                channel.QueueDeclare(queue, true, false, false, null);
-                if (!string.IsNullOrEmpty(failExchange))
-                {
-                    channel.ExchangeDeclare(failExchange, ExchangeType.Fanout, true);
-                }
-                //Only allow one msg to be sent to this consumer at a time
-                channel.BasicQos(0, 1, false);
+                DeclareTopology(queue);
 
                 consumer = new AsyncEventingBasicConsumer(channel);
                 consumer.Received += OnItemReceivedAsync;
@@ -84,6 +69,39 @@
                 connection?.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Opens a connection to the broker given in the app settings.
+        /// </summary>
+        private IConnection CreateConnection()
+        {
+            // DispatchConsumersAsync must be true for AsyncEventingBasicConsumer handlers to
+            // be invoked.
+            var factory = new ConnectionFactory
+            {
+                HostName = _appSettings.RabbitMqHostName,
+                UserName = _appSettings.RabbitMqUsername,
+                Password = _appSettings.RabbitMqPassword,
+                DispatchConsumersAsync = true
+            };
+            return factory.CreateConnection();
+        }
+
+        /// <summary>
+        /// Declares the queue, the fail exchange when one is set, and the prefetch on the channel.
+        /// </summary>
+        private void DeclareTopology(string queue)
+        {
+            // The queue is durable, not exclusive and not auto-deleted, so several readers can
+            // share it.
+            channel.QueueDeclare(queue, true, false, false, null);
+            if (!string.IsNullOrEmpty(failExchange))
+            {
+                channel.ExchangeDeclare(failExchange, ExchangeType.Fanout, true);
+            }
+            //Only allow one msg to be sent to this consumer at a time
+            channel.BasicQos(0, 1, false);
         }
 
         /// <summary>
